The tests for the boss list's model and the job-change preview only partly cover turning. One drag to the right on one previewed job is all they try: nothing drags a boss's model, drags left, drags twice in a row, or goes back to an earlier choice. The opening preview is checked for a player of job 101 only, though it depends on the player's own job. The angle comparison can also fail on a correct turn that ends at zero degrees. Please cover these cases and make the comparison safe there, leaving the drag check that other window tests share working as it does.

The shared check reads the model's yaw, drags 40 pixels to the right across the texture, and expects the yaw to be the old one plus 340, modulo 360. That pins one direction, one distance and one drag. A rotation that ignored the sign of the drag, or that always restarted from the model's first angle instead of its current one, would satisfy it just as well.

The boss list test has a wider hole. It touches the Red Dragon's head and then the Golden Dragon's, and each time it waits until the object held as the rotation target carries the expected name. No drag ever reaches that texture. The header puts both models on their texture's TouchRotate, and the boss half of that claim rests on the target being set, never on the model moving.

The comparison itself is fragile at the wrap. Suppose a model stands at 20 degrees. The present line computes 20 plus 340, modulo 360, and expects 0. Float rounding in the rotation can just as well leave the yaw reading 359.9999, which is the same direction for any practical purpose, yet at three decimals it is compared as 360 against 0 and fails. A single drag from a convenient starting angle is unlikely to land there, but a sequence that returns to its starting point can do so easily.

So I want to measure how far the model turned and stop comparing absolute angles. I take the difference between the yaw after and before, add 540, take it modulo 360 and subtract 180. Both readings lie between 0 and 360, so the sum is always positive and the result falls between -180 and 180. For the model at 20 degrees, a reading of 359.9999 gives 879.9999, then 159.9999, then about -20.0001, which agrees with -20 at three decimals. A reading of exactly 0 gives -20 as well. The precision of the check stays at three decimals, so nothing is loosened.

I considered making the shared check itself do the longer sequence, since that would be the shortest route. Other window tests call it with a window and a texture path, for instance on m_showTexture and m_Tex, and they may look at the model afterwards. I prefer that it keeps its two parameters, performs the same single drag from 0 to 40, and leaves the model 20 degrees round as today. The longer sequence goes into a helper private to this class, which begins by calling the shared check.

That sequence is 40 pixels right, 80 pixels right, then 120 pixels left. From a model at 0 the yaw should read 340, then 300, then 0 again. The measured turns are -20, -40 and 60 degrees: the middle step gives 300 minus 340 plus 540, which is 500, then 140, then -40. The last step gives 240 and then 60, and if the yaw reads 359.9999 it still comes out at 60 to three decimals. Under the present formula that last step is exactly the one that could trip over the wrap.

Three different distances matter. With 80 pixels the turn has to scale with the drag, so a fixed step of 20 degrees per drag fails. Each turn is measured from where the previous drag left the model, so a rotation that starts over from the first angle fails on the second drag. The left drag goes from 120 to 0 so that the pointer never gets a negative coordinate; I have no reason to bring positions off the screen into a test about turning.

The sequence also takes the predicate that says which model is expected, and at the end asks for the model again and requires the same object. That ties the turning to the dragon or job the test has just chosen, and it catches a drag that makes the texture swap or rebuild its model. I leave aside what happens to the model that was replaced: whether it is destroyed or kept for reuse is probably the display's own business, and these tests have no cause to fix it.

With that in place the boss test drags the Red Dragon, then the Golden Dragon, then touches the Red Dragon's head again and drags once more. Going back is a distinct case, because a display that remembers models it has already loaded could show the right one and forget to hand it to the rotation. The job-change test gets the same round trip: the Wizard's model on opening, the Archer's after a touch on the third row, and the Wizard's again after a touch on the second. That the second row is the Wizard's is an inference from the third being the Archer's for this player.

The opening preview needs a second player. The comment says the card starts on the first job that is not the player's, but the only player ever delivered has job 101, and the answer there is 201. A window that always opened on 201 would pass. A player of job 201 separates the two, because the rule then gives 101 while a fixed choice would still give 201. Touching the third row should show job 301 for that player too, as the rows probably do not depend on who opens the card.

Both job tests need the same configuration loading, scene and item, so I make that setup a helper that receives the player's message and returns the open window. Passing the whole message keeps each player's values readable in the test that uses them, and the second player gets a person id of its own so that the cases do not share one. Closing the window stays in each test's finally block.

The comments have to follow. The header should say that both models are turned here, in both directions and after another choice, and the boss comment should mention the return to the Red Dragon and the drags. The summary over the shared check remains true as it stands, since 40 pixels to the right still means 20 degrees against the drag. What I rely on without pinning it separately is that the boss texture uses the same half degree per pixel as the others; if it does not, the new boss case will say so plainly.

@@ -1,5 +1,6 @@
 // The boss list's model (PanelPrivateBoss.m_bossmodel_show's UI3DModelShow) and the
-// job-change preview's model (q_convert_show, q_convert_model), each on its texture's TouchRotate; the other textures
+// job-change preview's model (q_convert_show, q_convert_model), each turned here on its texture's TouchRotate, both
+// ways and again after another choice; the other textures
 // (the mount window's horse page, the suit preview, the statue's info) are turned in their windows' tests.
 using System;
 using System.Reflection;
@@ -44,13 +45,32 @@
 		internal static void DragTurns(Component pWin, string pPath)
 		{
 			GameObject model = Model(pWin, pPath);
-			float before = model.transform.localEulerAngles.y;
-			UICamera.Drag(pWin.transform.Find(pPath).gameObject, Vector2.zero, new Vector2(40, 0));
-			Assert.Equal((before + 340) % 360, model.transform.localEulerAngles.y, 3);
+			Assert.Equal(-20f, Turned(pWin, pPath, model, 0, 40), 3);
+		}
+
+		/// <summary>The degrees, from -180 to 180, that a level drag on the texture from pFrom to pTo turns the model by;
+		/// a turn that ends at or passes zero counts like any other.</summary>
+		private static float Turned(Component pWin, string pPath, GameObject pModel, float pFrom, float pTo)
+		{
+			float before = pModel.transform.localEulerAngles.y;
+			UICamera.Drag(pWin.transform.Find(pPath).gameObject, new Vector2(pFrom, 0), new Vector2(pTo, 0));
+			return (pModel.transform.localEulerAngles.y - before + 540) % 360 - 180;
+		}
+
+		/// <summary>Drags turn the model that pIs takes both ways, each from where the last one left it, and it stays
+		/// the one shown.</summary>
+		private static void DragsTurnBothWays(Component pWin, string pPath, Func<GameObject, bool> pIs)
+		{
+			GameObject model = Model(pWin, pPath, pIs);
+			DragTurns(pWin, pPath);
+			Assert.Equal(-40f, Turned(pWin, pPath, model, 0, 80), 3);
+			Assert.Equal(60f, Turned(pWin, pPath, model, 120, 0), 3);
+			Assert.Same(model, Model(pWin, pPath, pIs));
 		}
 
 		// The boss list shows the touched boss's model on its texture (q_monster_boss q_monster_model): the Red Dragon's,
-		// and after a touch on the Golden Dragon's head the Golden Dragon's.
+		// after a touch on the Golden Dragon's head the Golden Dragon's, and after one on its own head the Red Dragon's
+		// again. Drags turn whichever is shown.
 		[Fact]
 		public void TheBossListShowsTheTouchedBosssModel()
 		{
@@ -71,10 +91,13 @@
 				// The page picks its default boss 0.01 s after its start (SetDefaultSelect), which would undo an earlier touch.
 				Model(panel, "m_ShowTexture");
 				UICamera.Notify(panel.transform.Find("m_Grid/2002").gameObject, "OnClick", null);
-				Model(panel, "m_ShowTexture", m => m.name == "red_dragon(Clone)");
+				DragsTurnBothWays(panel, "m_ShowTexture", m => m.name == "red_dragon(Clone)");
 
 				UICamera.Notify(panel.transform.Find("m_Grid/2001").gameObject, "OnClick", null);
-				Model(panel, "m_ShowTexture", m => m.name == "golden_dragon(Clone)");
+				DragsTurnBothWays(panel, "m_ShowTexture", m => m.name == "golden_dragon(Clone)");
+
+				UICamera.Notify(panel.transform.Find("m_Grid/2002").gameObject, "OnClick", null);
+				DragsTurnBothWays(panel, "m_ShowTexture", m => m.name == "red_dragon(Clone)");
 			}
 			finally
 			{
@@ -82,26 +105,53 @@
 			}
 		}
 
-		// The class change card (q_item 3101) previews the chosen job's model: the Wizard's (the first job not the
-		// player's), the Archer's after a touch on its row, which a drag turns.
-		[Fact]
-		public void TheJobChangeCardPreviewsTheChosenJobsModel()
+		/// <summary>The window of the class change card (q_item 3101), opened by the given player.</summary>
+		private static WinJobChangeMain OpenCard(ResMyPlayerInfoMessage pPlayer)
 		{
 			LoadShipped("q_item", "q_role_convert", "q_convert_show", "q_convert_model");
 			DBMgr.GetInstance().V_ItemConfigDB.F_InitConfigInfo();
 			DBMgr.GetInstance().V_JobConvertDB.F_UnLoadNoUseConfigInfo();
 			DBMgr.GetInstance().V_JobConvertDB.F_InitConfigInfo();
 			Scene();
-			Deliver(new ResMyPlayerInfoMessage { personId = 9712, name = "hero", level = 120, job = 101 });
+			Deliver(pPlayer);
 			JobChangeMgr.GetInstance().F_ShowJobChangeWin(new CPackItem(new ItemInfo { itemId = 77012, itemModelId = 3101, num = 1 }));
-			WinJobChangeMain win = WaitFor<WinJobChangeMain>(EM_WinType.WinJobChange);
+			return WaitFor<WinJobChangeMain>(EM_WinType.WinJobChange);
+		}
+
+		// The class change card previews the chosen job's model: the Wizard's (the first job not the player's), the
+		// Archer's after a touch on its row, the Wizard's again after one on its own. Drags turn whichever is shown.
+		[Fact]
+		public void TheJobChangeCardPreviewsTheChosenJobsModel()
+		{
+			WinJobChangeMain win = OpenCard(new ResMyPlayerInfoMessage { personId = 9712, name = "hero", level = 120, job = 101 });
 			try
 			{
-				Model(win, "m_Preview/m_showTexture", m => Job(m) == 201);
+				DragsTurnBothWays(win, "m_Preview/m_showTexture", m => Job(m) == 201);
 
 				UICamera.Notify(win.GetComponentsInChildren<ItemJobChoose>()[2].gameObject, "OnClick", null);
-				Model(win, "m_Preview/m_showTexture", m => Job(m) == 301);
-				DragTurns(win, "m_Preview/m_showTexture");
+				DragsTurnBothWays(win, "m_Preview/m_showTexture", m => Job(m) == 301);
+
+				UICamera.Notify(win.GetComponentsInChildren<ItemJobChoose>()[1].gameObject, "OnClick", null);
+				DragsTurnBothWays(win, "m_Preview/m_showTexture", m => Job(m) == 201);
+			}
+			finally
+			{
+				Close(EM_WinType.WinJobChange);
+			}
+		}
+
+		// The job previewed first goes by the player's own: a Wizard's card opens on job 101, not on the Wizard's, and
+		// shows the Archer's after a touch on its row.
+		[Fact]
+		public void AWizardsJobChangeCardOpensOnTheFirstOtherJob()
+		{
+			WinJobChangeMain win = OpenCard(new ResMyPlayerInfoMessage { personId = 9713, name = "hero", level = 120, job = 201 });
+			try
+			{
+				DragsTurnBothWays(win, "m_Preview/m_showTexture", m => Job(m) == 101);
+
+				UICamera.Notify(win.GetComponentsInChildren<ItemJobChoose>()[2].gameObject, "OnClick", null);
+				DragsTurnBothWays(win, "m_Preview/m_showTexture", m => Job(m) == 301);
 			}
 			finally
 			{
